When the stand-in linked data server fails to start or crashes, these tests give no useful clue. The fixture waits about ten seconds for the port, then carries on regardless. The server's error output is redirected but thrown away. A test then fails on a record comparison that says nothing about the real cause. The fixture should fail at once with the server's own error output when the stub never starts listening. Each test should also say so, with that output, when the stub has stopped during the run.

Today the constructor picks a free port, rewrites the profile to point at it, and starts python3 on server.py with standard error redirected. It then calls BeginErrorReadLine without any ErrorDataReceived handler, so whatever the script writes to stderr is read and dropped. The wait loop tries a TcpClient connection up to 100 times, sleeping 100 ms after each SocketException. Nothing records whether a connection ever succeeded. If the script dies on start, for example because it cannot bind or hits an import error, the loop keeps sleeping through all 100 tries, which is about ten seconds. Then the test runs linkeddata against a dead port, and Assert.Equal shows a diff between the expected record with its $0 URIs and a record without them. The one piece of information that explains the failure, the traceback, has already been discarded.

I want two things. The stub's stderr should be kept in a StringBuilder. The fixture should treat a server that never answered as a setup failure, not a test failure. The loop condition also checks server.HasExited, so a script that has already died stops the waiting at once instead of after ten seconds. A listening flag records a successful connect. When it stays false, the constructor kills the process if it still runs, waits for it so the asynchronous reader flushes the last lines, removes the profile it wrote, and throws an InvalidOperationException. The message names the port and carries the collected log. The cleanup has to happen there because xUnit does not call Dispose on an instance whose constructor threw. Without it, the rewritten linked_data_profile.xml would stay behind in the config path.

Another option is to leave the fixture alone and catch the assertion failure in each test to append the log. Assert.Equal on strings has no message overload, so that would mean wrapping every comparison. It would also still report a setup problem as a content mismatch. Failing in the constructor is clearer. For problems during a run, a short AssertStubRunning helper is enough. It uses Assert.False(server.HasExited, message), which does take a message, and each test calls it right after Run and before the record comparison. If the stub crashed while answering, the failure then reads "the linked data stub stopped" followed by its output, and not a misleading diff.

The log is written from the process's reader thread and read from the test thread, so both sides lock on serverLog, and a ServerLog helper returns a snapshot. The handler ignores the null Data that marks the end of the stream.

Dispose also changes a little. It kills the process only if it has not exited, then calls WaitForExit, so the process is really gone before the next test instance grabs a new port and rewrites the profile. The profile is deleted as before.

Two examples. With a healthy stub, the first or a later connect succeeds, listening becomes true, and no exception is thrown. LinkedDataAddsTheUrisThatTheServicesAnswer then checks that the stub is still alive and compares the record exactly as today, with the same expected string including the 758 with $1 work URI. LinkedDataLeavesAFieldThatTheServiceDoesNotKnow still asserts that the output equals its input. It now holds the result in a local first so it can check the stub in between. With a stub whose script exits at once with an error, today the test takes about ten seconds and fails with a diff. With the new lines, HasExited ends the loop on its first check after the exit, listening is false, and the constructor throws with the port number and the script's stderr text.

No check is loosened. Both tests keep their exact expected records and only gain the liveness assertion in front of them. The test code needs System.Text for StringBuilder, so that import is added as well.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using static cmarcedit.tests.TaskTests;
@@ -13,6 +14,18 @@
     public class LinkedDataTests : IDisposable
     {
         readonly Process server;
+        readonly StringBuilder serverLog = new StringBuilder();
+
+        string ServerLog()
+        {
+            lock (serverLog)
+                return serverLog.ToString();
+        }
+
+        void AssertStubRunning()
+        {
+            Assert.False(server.HasExited, "the linked data stub stopped:\n" + ServerLog());
+        }
 
         public LinkedDataTests()
         {
@@ -25,17 +38,29 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", stub + "server.py " + port);
             start.RedirectStandardError = true;
             server = Process.Start(start);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            bool listening = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
-                try { new TcpClient("localhost", port).Close(); break; }
+                try { new TcpClient("localhost", port).Close(); listening = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                File.Delete(helpers.ConfigDataPath() + "linked_data_profile.xml");
+                throw new InvalidOperationException("the linked data stub did not start on port " + port + ":\n" + ServerLog());
             }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
             File.Delete(helpers.ConfigDataPath() + "linked_data_profile.xml");
         }
 
@@ -44,6 +69,7 @@
         {
             string mrk = "=LDR  00000nam  2200000 a 4500\n=001  ocm12345\n=100  1\\$aTwain, Mark,$d1835-1910.\n=336  \\\\$atext\n=337  \\\\$aunmediated\n=338  \\\\$avolume\n=650  \\0$aCats$xHistory.\n\n";
             string result = Run(mrk, "linkeddata\t1\t1\t1\t1\t001\t1");
+            AssertStubRunning();
             Assert.Equal("=LDR  00000nam  2200000 a 4500\n=001  ocm12345\n=100  1\\$aTwain, Mark,$d1835-1910.$0http://id.loc.gov/authorities/names/n79021164$0http://viaf.org/viaf/50566653\n"
                 + "=336  \\\\$atext$0http://id.loc.gov/vocabulary/contentTypes/txt\n=337  \\\\$aunmediated$0http://id.loc.gov/vocabulary/mediaTypes/n\n=338  \\\\$avolume$0http://id.loc.gov/vocabulary/carriers/nc\n"
                 + "=650  \\0$aCats$xHistory.$0http://id.loc.gov/authorities/subjects/sh85021262\n=758  \\\\$1http://worldcat.org/entity/work/id/1000001\n\n", result);
@@ -53,7 +79,9 @@
         public void LinkedDataLeavesAFieldThatTheServiceDoesNotKnow()
         {
             string mrk = "=LDR  00000nam  2200000 a 4500\n=035  \\\\$a(OCoLC)999\n=700  1\\$aNobody, Known.\n=651  \\0$aNowhere.\n\n";
-            Assert.Equal(mrk, Run(mrk, "linkeddata\t1\t1\t1\t1\t035\t1"));
+            string result = Run(mrk, "linkeddata\t1\t1\t1\t1\t035\t1");
+            AssertStubRunning();
+            Assert.Equal(mrk, result);
         }
     }
 }
